A property step control can lose touch with the step that the instrument set-up really holds. Once it has found or created a step it keeps that one, even if the step is later taken out or replaced, so the user's next value goes into a step the method no longer contains. Binding again leaves the control listening to the earlier step's constraint error, and an error already present on the bound step is not shown. The control should always edit, report and show errors for the step currently in the set-up, and for no other.

The controller's whole job is to tie one control to one step, and it remembers that step in m_Step. Bind looks the step up in the first time step of the instrument set-up, and Write creates one when m_Step is null. After that nobody asks the method again. The remembered step is treated as the truth, although the method is the truth, and the set-up can change without this class being told.

The worst consequence is in Write. Its only question is whether m_Step is null. Suppose the control was bound to step A and A has since been removed from the set-up. m_Step still points to A, so no step is created, the value goes into A's BindingValue, and the method is marked modified. The user has picked a value, the method claims to have changed, and the set-up holds nothing for that symbol.

SymbolValue has the same fault in a quieter form. Its comment promises null while the method has no step for the symbol, but the getter tests m_Step only, so after a removal it still hands out A's value. A page that reads the value to place a constraint error on it, as the fraction collection page probably does, would then be marking a value that is not part of the method.

The error side has two gaps of its own. Bind adds ConstraintError_Changed to the step it finds and never takes it off the step it had before. After a second Bind that finds step B, an error set on A still reaches the handler and puts its text beside a control that now edits B. If the second Bind finds A again, the handler is attached twice. And since the icon is set only from the handler, an error that A already carries when Bind runs stays unseen until something changes it.

I want two small pieces, each with one responsibility. One, FindStep, answers which step the set-up holds for Symbol right now, using the same lookup and path comparison Bind has today. The other, UseStep, makes a given step the current one: it drops the handler from the old step, attaches it to the new one and shows whatever error the new one carries. Bind, Write and the SymbolValue getter all go through both, so there is no longer a route on which m_Step moves and the subscription does not.

The alternative is to listen for removals on the step collection. All I know about SymbolSteps from this code is that it can be enumerated and added to, so I will not rely on a change event there. Merely unsubscribing in Bind would be smaller, but it would leave the lost write untouched, and that is the part that costs the user data. Asking the method at the moment of use needs nothing new from the interfaces, and the search covers a single time step, which should be short.

Putting a lookup that may switch steps into a getter deserves a second thought. If the getter returned the fresh step's value without following it, a page could set an error on that value and the icon would never appear. So the getter has to follow as well. UseStep returns at once when the step is the one already in use, which means repeated reads neither add handlers nor touch the ErrorProvider. In the ordinary case, where the step is still in the set-up, callers receive the same value object as before.

Two examples make the difference concrete. With step A removed after binding, Write("On") today puts "On" into A and leaves the set-up without a step; afterwards FindStep gives null, a new step B is created and added, and "On" lands in B. With A carrying the error "Rack not allowed" before Bind, the control today gets no icon from binding; afterwards UseStep passes that text to the ErrorProvider straight away. If a later Bind finds no step, the text is cleared, because UseStep then shows a null error, which becomes an empty string.

Some things I deliberately leave alone. The guard at the top of Write stays, so loading and unbound controls still write nothing. In Write the new step is added to the set-up before UseStep takes it, and if adding it causes someone to read SymbolValue, the later UseStep call finds nothing left to do. When a step disappears, the control goes on displaying its last value until it is bound again or the user picks another; refreshing the display from a getter would be a surprising side effect. The class comment should say that the set-up is consulted on every use.

Tests should pin down these cases: a write after removal leaves exactly one step for the symbol in the set-up, holding the new value; SymbolValue is null after a removal; an error set on the former step after a rebind does not reach the control; and an error present before binding is shown by it. It still has to be checked that a step returns the same SymbolValue object each time, since detaching the handler depends on that.

@@ -38,6 +38,7 @@
   /// <summary>
   /// Connects a property step control with the method: the step that sets SymbolPath (relative to the page
   /// component's symbol) in the instrument set-up. A value the user picks creates the step when there is none.
+  /// The set-up is asked for the step on every use, as the step may be removed or replaced after binding.
   /// </summary>
   public class PropertyStepController
   {
@@ -59,7 +60,11 @@
     /// <summary>The value of the control's step, or null while the method has no step for the symbol.</summary>
     public ISymbolValue SymbolValue
     {
-      get { return m_Step == null ? null : m_Step.SymbolValue; }
+      get
+      {
+        UseStep(FindStep());
+        return m_Step == null ? null : m_Step.SymbolValue;
+      }
     }
 
     /// <summary>Binds every property step control under root to the component's symbol and method.</summary>
@@ -78,11 +83,7 @@
     {
       m_Component = component;
       Symbol = component.Symbol.Child(symbolPath) as IProperty;
-      ITimeStep setup = component.EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InstrumentSetup, false);
-      m_Step = setup == null || Symbol == null ? null
-        : setup.SymbolSteps.OfType<IPropertyStep>().FirstOrDefault(step => step.Symbol.Path == Symbol.Path);
-      if (m_Step != null)
-        m_Step.SymbolValue.ConstraintError.Changed += ConstraintError_Changed;
+      UseStep(FindStep());
       m_Loading = true;
       try
       {
@@ -100,11 +101,12 @@
       if (m_Loading || m_Component == null || Symbol == null)
         return;
       IEditMethod method = m_Component.EditMethod;
+      UseStep(FindStep());
       if (m_Step == null)
       {
-        m_Step = (IPropertyStep)method.CreateStep(Symbol, m_Component);
-        method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InstrumentSetup, true).SymbolSteps.Add(m_Step);
-        m_Step.SymbolValue.ConstraintError.Changed += ConstraintError_Changed;
+        var step = (IPropertyStep)method.CreateStep(Symbol, m_Component);
+        method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InstrumentSetup, true).SymbolSteps.Add(step);
+        UseStep(step);
       }
       m_Step.SymbolValue.BindingValue = value;
       method.SetModified();
@@ -112,7 +114,36 @@
 
     private void ConstraintError_Changed(object sender, EventArgs e)
     {
-      m_ErrorProvider.SetError(m_Control, ((ConstraintError)sender).Error ?? string.Empty);
+      ShowError(((ConstraintError)sender).Error);
+    }
+
+    /// <summary>The step that sets the symbol in the instrument set-up now, or null when there is none.</summary>
+    private IPropertyStep FindStep()
+    {
+      if (m_Component == null || Symbol == null)
+        return null;
+      ITimeStep setup = m_Component.EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InstrumentSetup, false);
+      if (setup == null)
+        return null;
+      return setup.SymbolSteps.OfType<IPropertyStep>().FirstOrDefault(step => step.Symbol.Path == Symbol.Path);
+    }
+
+    /// <summary>Makes step the one the control edits; only its constraint error shows on the control.</summary>
+    private void UseStep(IPropertyStep step)
+    {
+      if (ReferenceEquals(step, m_Step))
+        return;
+      if (m_Step != null)
+        m_Step.SymbolValue.ConstraintError.Changed -= ConstraintError_Changed;
+      m_Step = step;
+      if (m_Step != null)
+        m_Step.SymbolValue.ConstraintError.Changed += ConstraintError_Changed;
+      ShowError(m_Step == null ? null : m_Step.SymbolValue.ConstraintError.Error);
+    }
+
+    private void ShowError(string error)
+    {
+      m_ErrorProvider.SetError(m_Control, error ?? string.Empty);
     }
   }
 }
